Hiding a dashboard grouping or changing its heading is awkward today. Each grouping is a value copy, so anyone changing one has to find its position in the page's list, copy it out, change the copy and write it back by index. That code gets repeated and is easy to get wrong silently. The page model itself should offer one way to change a grouping by its key, reporting whether a grouping was found.

`DashboardGroupingInfo` is a struct, and `DashboardPageInfo.Groupings` is a `List<DashboardGroupingInfo>`. The struct's own summary says why this is awkward. Reading `Groupings[i]` yields a copy, so a change to `Heading` or `IsHidden` is lost unless the copy is stored back. The compiler rejects `page.Groupings[0].IsHidden = true` outright. A `foreach` variable cannot be assigned either. So any code that changes a grouping has to find the index, copy out, change and write back. That four-step pattern is the duplication I want to fold into one place. The natural home is the page class, because it owns the list.

I could turn the struct into a class, which would remove the problem at its root. But that changes copy semantics, `default` values and equality for everything that already builds or stores groupings, and serializers may rely on the current shape. That is far beyond a refactor. A `ref`-taking delegate would also work, but it needs a new delegate type. A `Func<DashboardGroupingInfo, DashboardGroupingInfo>` is plain standard library, and `System` is already imported. It reads naturally in a lambda: `g => { g.IsHidden = true; return g; }`. Assigning to the lambda's parameter is legal because it is a local copy. The method then writes the returned value back at the found index, and callers never touch indices.

Several edge cases shape the method. A page built with `new` rather than `Create` has `Groupings` null, so the method returns false instead of throwing. A key that matches nothing also returns false and leaves the list alone. `FindIndex` with `==` gives ordinal string comparison and picks only the first match if keys repeat, and the summary says so. `Items` is a shared reference, so changes made through it already reach the list without the method. The struct's summary must be adjusted so it no longer reads as if a manual write-back were the only route. No existing member changes: `Create`, the properties and their defaults stay as they are, and code that calls `Create` and adds to `Announcements` compiles unchanged.

Take a page with groupings "Sales" and "Ops", both with `IsHidden` false. Today, hiding "Ops" takes roughly `var g = page.Groupings[1]; g.IsHidden = true; page.Groupings[1] = g;`. Forgetting the last statement leaves "Ops" visible with no error. With the new method, `page.UpdateGrouping("Ops", g => { g.IsHidden = true; return g; })` returns true, and `page.Groupings[1].IsHidden` reads true. The same call with "Missing" returns false, and both groupings keep `IsHidden` false.

A test should pin down four things. The matched element is actually replaced in the list. Other elements and their order are untouched. An unknown key returns false without change. A page from `new DashboardPageInfo()` returns false rather than throwing.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// This is a struct, so reading an element from a List of it yields a copy. Changing Heading or
-    /// IsHidden on that copy does not change the list until the copy is written back. Items is a
-    /// list reference, so all copies share the same list.
+    /// IsHidden on that copy does not change the list until the copy is written back;
+    /// DashboardPageInfo.UpdateGrouping does that write-back by key. Items is a list reference, so
+    /// all copies share the same list.
     /// </summary>
     public struct DashboardGroupingInfo
     {
@@ -49,6 +50,24 @@
             };
 
             return item;
+        }
+
+        /// <summary>
+        /// Replaces the first grouping whose Key equals key with the result of update, so callers
+        /// do not have to copy the struct out, change it and write it back by index themselves.
+        /// Returns false and changes nothing when Groupings is null or no grouping has that key.
+        /// </summary>
+        public bool UpdateGrouping(string key, Func<DashboardGroupingInfo, DashboardGroupingInfo> update)
+        {
+            if (Groupings == null)
+                return false;
+
+            var index = Groupings.FindIndex(g => g.Key == key);
+            if (index < 0)
+                return false;
+
+            Groupings[index] = update(Groupings[index]);
+            return true;
         }
     }
 
